Renewing or withdrawing a custom server certificate must not upset the store. During a renewal the old and new certificates usually sit side by side under the same friendly name, and today the lookup throws as soon as two qualify, so no identity is chosen at all. The most recently issued certificate that verifies should be used, and GetCustomCertificate should return the most recently issued match instead of throwing. When the identity later falls back to a stored or generated service certificate, HasCustomCertificate should report false again, so that client certificates are offered. Setups with a single custom certificate must behave as before.

The custom certificate lookup ends in SingleOrDefault over the My store, with a filter that accepts two friendly names and requires a usable private key. SingleOrDefault returns null for no match and the element for one match, but throws InvalidOperationException for two. The comment above the call says so, which makes it a known property of the code, yet it fits badly with how server certificates are renewed. An administrator normally installs the replacement first and removes the old one later, and both carry the same friendly name.

TryGetCustomCertificate calls that lookup with no handling around it, so the exception goes straight past the branches that would otherwise pick a stored service certificate or generate one. The custom certificate is meant to be a preference with a fallback, but having two of them is worse than having none. Since this selection probably runs while the store is being constructed, the likely effect is a process that does not start until someone cleans up the certificate store by hand.

Take two certificates named AccServerCert, both with working keys. A is valid from 10 January 2025 to 12 February 2026, and B, its renewal, from 1 March 2025 to 30 May 2025. On 10 March the present lookup finds both and throws. With the new lines the candidates come back as B, then A. B is verified first and, if it chains to a trusted root, becomes the identity. With only A installed, the list has one element and both the old and the new lines arrive at A.

The simplest repair is to replace SingleOrDefault with FirstOrDefault, but that hands the decision to store order, which says nothing about which certificate is current. It also leaves a second gap: if the one it happens to return does not verify, TryGetCustomCertificate gives up even though a good certificate sits beside it. I prefer to have the search return every candidate in a defined order and let the caller that verifies them walk through it. Verification itself keeps the same parameters, system trust only, so nothing becomes acceptable that is not acceptable now.

For the order I use NotBefore, latest first, and NotAfter only to break ties. Sorting on expiry alone looks natural, but the example shows why it is wrong: B has a shorter lifetime than A and expires earlier, so expiry order would keep the old certificate in use after the renewal. The start date is the closer sign of which one was issued last. If both dates are equal, the LINQ sort is stable and store order decides, which is good enough for certificates that cannot be told apart by date.

A renewal may also be installed before its validity begins, or before its root is trusted on the machine. B then sorts first and fails verification. The existing warning is logged for it, the loop moves on to A, and A stays in service. If no candidate passes, the method returns false as it does today for a single unverified certificate, except that the warning appears once for each rejected candidate. The text of the warning stays the same.

GetCustomCertificate is public, so its signature has to stay. It returns the first candidate, which for zero or one match is what it returns now, and for several matches is a certificate where there used to be an exception. It does not verify anything, so in the case where B is not yet trusted it returns B while the identity is A. I state that in its summary, because a caller who wants the certificate in use should read Certificate.

Withdrawal is the other end of the same rotation. Neither the branch that takes an existing service certificate nor the one that generates a new one touches HasCustomCertificate. Once the flag has been raised by an earlier load, falling back leaves it at true, against its own summary. By that summary NewStrictSslOptions then offers no client certificates, although the identity is now a service certificate made for that purpose. Setting the flag to false in both branches makes it describe the latest selection.

That change can be noticed elsewhere: the security settings mediator tests HasCustomCertificate alongside AllowDefaultCaVerification, so after a withdrawal it sees false where it used to see a stale true. I consider that the correct answer. On a first load that never finds a custom certificate the flag is false already, and the assignment changes nothing. The summary also needs new wording, since the identity no longer necessarily comes from GetCustomCertificate.

Tests should pin down four things: two verifiable certificates give the one with the later NotBefore even when it expires sooner; an unverifiable newer one gives way to the older; a single match gives the same result as before; and a reload after the custom certificate is gone leaves HasCustomCertificate false. The first two need certificates in a real My store with trusted roots, so they probably belong in an isolated environment and not in the ordinary unit run.

@@ -59,8 +59,9 @@
         public X509Certificate2? IssuerCertificate { get; set; } = null!;
 
         /// <summary>
-        /// True only while the identity comes from GetCustomCertificate. NewStrictSslOptions then
-        /// offers no client certificates.
+        /// True only while the identity is a custom certificate from the My store, in which case
+        /// NewStrictSslOptions offers no client certificates. It returns to false when a later
+        /// load falls back to a service certificate.
         /// </summary>
         public bool HasCustomCertificate { get; private set; }
 
@@ -125,6 +126,8 @@
                                             config.IdentityCertificateAlias, existingCertificate.Issuer);
 
                 Certificate = existingCertificate;
+                // An earlier load may have used a custom certificate that is gone by now.
+                HasCustomCertificate = false;
             }
             else
             {
@@ -140,6 +143,7 @@
                 // The new certificate is persisted first, so the next OnUpdate finds it through
                 // TryGetAndCleanupServiceCertificate instead of generating another.
                 StoreCertificate(Certificate);
+                HasCustomCertificate = false;
 
                 // Signing is probed on the stored instance, and failure is fatal here because no
                 // other source remains.
@@ -165,22 +169,25 @@
 
         private bool TryGetCustomCertificate([NotNullWhen(true)] out X509Certificate2? customCertificate)
         {
-            // GetCustomCertificate throws if more than one certificate in the My store matches.
-            customCertificate = GetCustomCertificate();
-            if (customCertificate != null)
+            // Candidates come most recently issued first, and the first one that verifies wins. A
+            // renewed certificate that is not valid yet does not hide an older one that still is.
+            foreach (var candidate in FindCustomCertificates())
             {
                 // Custom certificates are accepted only if they chain to a system-trusted root.
                 // Local trust and the cluster issuer are not used for them.
-                if (!VerifyCertificate(customCertificate,
+                if (VerifyCertificate(candidate,
                     new CertificateVerificationParameters {UseSystemTrust = true}))
                 {
-                    this.Logger().Warning(
-                        "Custom certificate found but could not be verified.");
-                    return false;
+                    customCertificate = candidate;
+                    return true;
                 }
-            }
-
-            return customCertificate != null;
+
+                this.Logger().Warning(
+                    "Custom certificate found but could not be verified.");
+            }
+
+            customCertificate = null;
+            return false;
         }
 
         private bool TryGetAndCleanupServiceCertificate(CertificateStoreConfig config,
@@ -607,18 +614,36 @@
                 (!hasPrivateKey || HasUsablePrivateKey(x)));
         }
 
+        /// <summary>
+        /// Returns the most recently issued custom certificate, or null when there is none. The
+        /// result is not verified, so it can differ from the identity in <see cref="Certificate"/>.
+        /// </summary>
         public X509Certificate2? GetCustomCertificate()
+        {
+            return FindCustomCertificates().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds all custom certificates with a usable key, most recently issued first. More than
+        /// one is normal while a certificate is being renewed.
+        /// </summary>
+        private List<X509Certificate2> FindCustomCertificates()
         {
             // Custom certificates always come from the My store, whatever TrustStoreName is
             // configured.
             using var store = new X509Store(StoreName.My, configurationMonitor.Config.TrustStoreLocation);
             store.Open(OpenFlags.ReadOnly);
-            // Only two friendly names count, and the key must be usable. SingleOrDefault throws
-            // when more than one certificate qualifies.
-            return store.Certificates.SingleOrDefault(x =>
-                (x.FriendlyName.Equals("AccServerCert", StringComparison.OrdinalIgnoreCase) ||
-                 x.FriendlyName.Equals("UnityServerCert",
-                     StringComparison.OrdinalIgnoreCase)) && HasUsablePrivateKey(x));
+            // Only two friendly names count, and the key must be usable. The start date decides
+            // the order, because a renewed certificate can have a shorter lifetime and expire
+            // before the one it replaces.
+            return store.Certificates
+                .Where(x =>
+                    (x.FriendlyName.Equals("AccServerCert", StringComparison.OrdinalIgnoreCase) ||
+                     x.FriendlyName.Equals("UnityServerCert",
+                         StringComparison.OrdinalIgnoreCase)) && HasUsablePrivateKey(x))
+                .OrderByDescending(x => x.NotBefore)
+                .ThenByDescending(x => x.NotAfter)
+                .ToList();
         }
 
         public void StoreCertificate(X509Certificate2 certificate)
